When the captcha cannot be loaded, the dialog gives a misleading picture. In phone number mode a refusal from the server is treated as an image, so its message never reaches the user. In both modes the loading indicator keeps running after a network error. Phone mode should show the server's message as user name mode does, and loading should end once the request has finished.

Both download coroutines show Loading before the request and hide it only in some of the branches that follow. In IGetPhoneImage the only such branch is the one where NetworkObject.error is empty, and that branch assigns textureNonReadable without asking what the body is. IGetUserImage does look at the CONTENT-TYPE header and splits a text reply on the asterisk, but it hides Loading only for an image or for code "-1". An unknown code or a network error leaves the indicator on, under a message that says the load has already failed.

Take phone mode with a text reply of "-1*Invalid number". Today the error is empty, so the text goes through textureNonReadable, Unity supplies its placeholder picture, and the image area is shown as if it held a captcha. With the change the content type is not an image, the split gives "-1" and "Invalid number", the second part goes into the message box, and the image stays hidden. For a request that ends with a network error, the user sees the same message as before in either mode, but Loading is now inactive instead of still active.

I hide Loading once, directly after the yield, because the request is over at that point whatever came back. Adding the call to each failing branch would also work, but that is how the gaps arose, and the next new branch could miss it again. The two existing calls in IGetUserImage then become redundant and go. The comment at the top of IGetPhoneImage says the indicator lasts until a new image is set, which stops being true, so it has to be reworded.

For phone replies I follow the code*message handling of user name mode, including the generic text for other codes, since both modes send the same "verify" action to the same address. I accept any content type beginning with "image/" and not only "image/png", because phone mode accepts whatever image arrives today and a different format should not turn into an error. The header is read by direct index, as user name mode already does, so it still has to be checked that phone replies always carry it; they probably do. I leave the user name check as it is.

The login screen opens the dialog in both modes and the user information screen opens it by phone number, so both gain from this without any change to the Show signatures. A test should pin down, for each mode, an image reply, a "-1" reply, a reply with another code and a network error. Loading must be inactive after all four, the image must be visible only after the first, and the "-1" case must show the server's own text.

@@ -70,7 +70,7 @@
     /// <returns></returns>
 	IEnumerator IGetPhoneImage ()
 	{
-		// Clears and hides the old image and shows the loading indicator until a new image is set.
+		// Clears and hides the old image and shows the loading indicator until the request finishes.
 		CodeImage.texture = null;
 		CodeImage.gameObject.SetActive (false);
 		Loading.SetActive (true);
@@ -80,10 +80,22 @@
 		message.AddField ("tel", PhoneNumber);
 		WWW NetworkObject = new WWW (GlobalClass.NetworkApi, message);
 		yield return NetworkObject;
+		// The request is over whatever came back, so the indicator goes before the reply is read.
+		Loading.SetActive (false);
 		if (string.IsNullOrEmpty (NetworkObject.error)) {
-			CodeImage.texture = NetworkObject.textureNonReadable;
-			CodeImage.gameObject.SetActive (true);
-			Loading.SetActive (false);
+			// Any image type is the captcha; any other body is text of the form code*message,
+			// where "-1" carries the server's message and other codes show a generic load failure.
+			if (NetworkObject.responseHeaders ["CONTENT-TYPE"].StartsWith ("image/")) {
+				CodeImage.texture = NetworkObject.textureNonReadable;
+				CodeImage.gameObject.SetActive (true);
+			} else {
+				string[] _result = NetworkObject.text.Split (new char[]{ '*' });
+				if (_result [0] == "-1") {
+					UguiMessageBox.Show ("提示", _result [1]);
+				} else {
+					UguiMessageBox.Show ("提示", "加载失败，请重试");
+				}
+			}
 		} else {
 			UguiMessageBox.Show ("提示", "网络连接错误，请点击\"换一换\"重新获取");
 		}
@@ -103,6 +115,8 @@
 		Debug.Log (UserName);
 		WWW NetworkObject = new WWW (GlobalClass.NetworkApi, message);
 		yield return NetworkObject;
+		// The request is over whatever came back, so the indicator goes before the reply is read.
+		Loading.SetActive (false);
 		if (string.IsNullOrEmpty (NetworkObject.error)) {
 			// A PNG content type means the reply is the captcha image; any other body is text of
 			// the form code*message. Example: "-1*text" splits into "-1" and the text, which is
@@ -110,13 +124,11 @@
 			if (NetworkObject.responseHeaders ["CONTENT-TYPE"] == "image/png") {
 				CodeImage.texture = NetworkObject.textureNonReadable;
 				CodeImage.gameObject.SetActive (true);
-				Loading.SetActive (false);
 			} else {
 				string[] _result = NetworkObject.text.Split (new char[]{ '*' });
 				if (_result [0] == "-1") {
 					UguiMessageBox.Show ("提示", _result [1]);
 					CodeImage.gameObject.SetActive (false);
-					Loading.SetActive (false);
 				} else {
 					UguiMessageBox.Show ("提示", "加载失败，请重试");
 				}
